The scanner can hold parked items and hand them into the inventory. The rule for where such an item goes (box 0 if it is free, otherwise box 1, otherwise stay parked) is written out in full for each parked item and again for the order that releases one. Every copy also repeats the clean-up for both boxes, so changing how a free box is found means making the same change in six branches. Please have that rule stated once. Nothing should change in play: same box order, same icons hidden, same waiting when both boxes are full.

There are three spots that move a parked item into the inventory: one for setItemSlot when it is not held, one for setItemSlot2, and the release order, which clears setItemHeld and then tries at once. Each tests whether box 0's itemBox is inactive, calls SetCustomItem with 0, resets the slot to -1 and hides the icon, and then has an else-if doing exactly the same with 1. That makes six branches that differ only in the box index, the slot field and the icon.

The awkward part is that two separate things are tangled together. Choosing a box is the same everywhere. Clearing the parked slot and hiding its icon depends on which slot is being emptied, but not on which box received the item. Because the box choice is expressed as two branches, the clean-up is forced to appear twice in each spot. If someone changed the test for a free box in one copy and missed another, a released item and a waiting item would start to follow different rules.

So I pull out only the box choice, as a private TryFillFreeBox that takes the item id, fills the first free box and reports whether it did. Each of the three spots then has a single if around the two clean-up lines it already has. The conditions on the automatic transfers stay where they are, since the hold flag applies to setItemSlot and not to setItemSlot2.

I considered going further and letting the shared method clear the slot as well, by passing the field by ref together with the icon object. It would save a few more lines, but the icon would have to be fetched before knowing whether any box is free, which the present code does only after a successful transfer. It would also hide the assignment to setItemSlot behind a call, and that field is public and read from outside, so I prefer to see it reset in plain view. A bool result keeps the order intact: SetCustomItem first, then the slot becomes -1, then the icon goes off.

Take setItemSlot at 13, not held, with box 0 in use and box 1 free. Today the first test fails, the else-if passes, SetCustomItem(1, 13) runs, and the slot becomes -1 with _ItemSlot hidden. With the shared method the loop skips index 0, calls SetCustomItem(1, 13) at index 1 and returns true, and the same two lines follow. With both boxes free, both forms call SetCustomItem(0, 13) and stop there; the early return does what the else did, so an item can never land in both boxes.

With both boxes in use, today neither branch runs and 13 stays parked. The loop finishes, the method returns false and 13 stays parked too, icon untouched. For the release order this matters because setItemHeld has already been cleared by then, so the automatic transfer can still pick the item up later. That assignment therefore has to stay ahead of the attempt and outside its condition.

The loop runs over exactly two boxes, written as a literal 2, instead of over the length of ItemsID. The present code only ever looks at 0 and 1, and I would have to check whether that collection can hold anything else before widening the range. Both automatic transfers can still happen in the same frame, with setItemSlot going first. The second attempt looks at the boxes afresh, so as long as SetCustomItem activates the box it fills, which it probably does, the second item lands in the other box just as now.

No caller has to change, as the new method is private and the public fields keep their meaning; existing tests already expect setItemSlot to hold an id such as 13 while parked and -1 once handed over. Useful cases to pin down are box 0 free, only box 1 free, and both full followed by one opening up, each for setItemSlot and for setItemSlot2. For the release order, a held item with both boxes full should stay in setItemSlot and then move once a box frees. In every case the right icon should go off only when its own slot empties.

@@ -270,15 +270,8 @@
             // command 6 stays until command 5.
             if (setItemSlot != -1 && !setItemHeld)
             {
-                if (!ItemManager.Inst.ItemsID[0].itemBox.activeSelf)
-                {
-                    ItemManager.Inst.SetCustomItem(0, setItemSlot);
-                    setItemSlot = -1;
-                    ItemManager.Inst._ItemSlot.gameObject.SetActive(false);
-                }
-                else if (!ItemManager.Inst.ItemsID[1].itemBox.activeSelf)
-                {
-                    ItemManager.Inst.SetCustomItem(1, setItemSlot);
+                if (TryFillFreeBox(setItemSlot))
+                {
                     setItemSlot = -1;
                     ItemManager.Inst._ItemSlot.gameObject.SetActive(false);
                 }
@@ -288,15 +281,8 @@
             // first free box as soon as one exists.
             if (setItemSlot2 != -1)
             {
-                if (!ItemManager.Inst.ItemsID[0].itemBox.activeSelf)
-                {
-                    ItemManager.Inst.SetCustomItem(0, setItemSlot2);
-                    setItemSlot2 = -1;
-                    ItemManager.Inst._ItemSlot2.gameObject.SetActive(false);
-                }
-                else if (!ItemManager.Inst.ItemsID[1].itemBox.activeSelf)
-                {
-                    ItemManager.Inst.SetCustomItem(1, setItemSlot2);
+                if (TryFillFreeBox(setItemSlot2))
+                {
                     setItemSlot2 = -1;
                     ItemManager.Inst._ItemSlot2.gameObject.SetActive(false);
                 }
@@ -741,6 +727,22 @@
         return list[index];
     }
     /// <summary>
+    /// Puts itemId into the first free inventory box, 0 before 1. Returns false, changing nothing,
+    /// when both boxes are in use. Clearing the parked slot and its icon is left to the caller.
+    /// </summary>
+    private bool TryFillFreeBox(int itemId)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (!ItemManager.Inst.ItemsID[i].itemBox.activeSelf)
+            {
+                ItemManager.Inst.SetCustomItem(i, itemId);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Carries out numbered orders, but only once the game has started: 0 visit a ready door, 1
     /// open all doors, 2 close doors 0–4, 3 go for an oxygen refill, 4 refill on the spot, 5
     /// release the parked item, 6 park an item from the inventory. Orders 1 and 2 are ignored
@@ -844,15 +846,8 @@
                 // Clearing the hold first means that, when both boxes are full, Update's transfer
                 // keeps trying and moves the item once a box frees up.
                 setItemHeld = false;
-                if (!ItemManager.Inst.ItemsID[0].itemBox.activeSelf)
-                {
-                    ItemManager.Inst.SetCustomItem(0, setItemSlot);
-                    setItemSlot = -1;
-                    ItemManager.Inst._ItemSlot.gameObject.SetActive(false);
-                }
-                else if (!ItemManager.Inst.ItemsID[1].itemBox.activeSelf)
-                {
-                    ItemManager.Inst.SetCustomItem(1, setItemSlot);
+                if (TryFillFreeBox(setItemSlot))
+                {
                     setItemSlot = -1;
                     ItemManager.Inst._ItemSlot.gameObject.SetActive(false);
                 }
